Paced running only holds its rate if nothing ever disturbs it. After a long stall, or a slow start before the first frame, the game races through the missed frames at full speed. If pacing is turned on after a stretch of unpaced frames, the game freezes instead. A paced game should return to about 60 frames a second promptly in both cases, while small hiccups still even out.

Pacing rests on a single schedule that begins when the runner is constructed. Frame counts every frame in m_Frames, paced or not, and works out how far m_Frames * 1000 / 60 lies ahead of m_Clock. It sleeps for a positive difference and does nothing about a negative one. So any disturbance stays in the sum until later frames have worked it off, however large it is. The callers set Paced at construction and call Start afterwards, so whatever time Start takes is already a debt when the first frame runs.

Two inputs show both directions. Say frame 60 stalls and ends with the clock at 4000 ms. It was due at 1000, so due is -3000, and roughly the next 180 frames run without any sleep, more if they take noticeable time themselves. Now say 600 unpaced frames finish within a second and Paced is then set. If frame 601 ends at 1016 ms, it is due at 10016, and Frame sleeps for 9000 ms in one go. With the new lines, the first case sets the clock and the count back to zero, so the next frame is due 16 ms later. In the second, each unpaced frame has already restarted the schedule, so the first paced frame sleeps 16 ms at most.

The simplest alternative is to forget the schedule altogether and sleep a fixed amount per frame. I don't want that, because Thread.Sleep often overshoots a little and the average would drift below 60. The running count corrects exactly this, so I keep it and only give up on a debt above 100 ms, about six frames. A frame that ends 80 ms late is still made up as it is today; at exactly 100 ms it is too, and beyond that the schedule starts afresh. A restart in the Paced setter would cure the freeze but not the stalls, whereas restarting in Frame covers both and leaves the property a plain one.

A machine that can never reach 60 frames a second simply restarts its schedule now and then. It never sleeps while it is behind, so it loses nothing, and it no longer piles up a debt that would be released as a rush once the load drops. The number of frames run per call does not change, only the waiting between them. If some test relies on the rush to get through its frames sooner, it will take longer in real time; that still has to be checked. The comments that describe the clock as running from construction, and catching up without limit, have to change as well.

A test should pin down both directions with generous margins. One runs many frames unpaced, sets Paced, and expects the next frame to return well under a second later. The other sleeps for a second or so before a paced run of 60 frames and expects that run to take close to a second rather than finish almost at once.

@@ -14,17 +14,21 @@
     public class GameRunner
     {
         /// <summary>
-        /// When this is true, Frame sleeps to hold about 60 frames a second, measured from when
-        /// this runner was constructed.
+        /// When this is true, Frame sleeps to hold about 60 frames a second. A delay of up to
+        /// MaxLagMs is made up by the frames after it; a longer one is dropped.
         /// </summary>
         public bool Paced { get; set; }
         public bool Quit { get; private set; }
         /// <summary>
-        /// The clock starts when the runner is constructed. Pacing compares it with m_Frames, the
-        /// count of frames run so far.
+        /// The clock starts when the runner is constructed, and RestartPace starts it again.
+        /// Pacing compares it with m_Frames, the count of paced frames since the last start.
         /// </summary>
         readonly System.Diagnostics.Stopwatch m_Clock = System.Diagnostics.Stopwatch.StartNew();
         long m_Frames;
+        /// <summary>
+        /// How many milliseconds a paced run may be behind and still catch up, about six frames.
+        /// </summary>
+        const long MaxLagMs = 100;
 
         public static string FindRoot()
         {
@@ -57,13 +61,23 @@
         public void Frame()
         {
             EngineHost.RunFrame();
+            // Unpaced frames must not count as frames run ahead of time, or the first paced frame
+            // after them would sleep for all of them at once.
+            if (!Paced) { RestartPace(); return; }
             m_Frames++;
-            if (!Paced) return;
             // Worked example: frame 60 is due at 1000 ms. If the clock reads 950, the runner
-            // sleeps 50 ms. A runner that is behind does not sleep, so later frames run back to
-            // back until it catches up.
+            // sleeps 50 ms. If it reads 1050, the next frames run back to back until they have
+            // caught up. If it reads 4000, the lost time is dropped and the pace starts afresh.
             long due = m_Frames * 1000 / 60 - m_Clock.ElapsedMilliseconds;
             if (due > 0) System.Threading.Thread.Sleep((int)due);
+            else if (due < -MaxLagMs) RestartPace();
+        }
+
+        // Makes this moment the start of the pacing schedule.
+        void RestartPace()
+        {
+            m_Clock.Restart();
+            m_Frames = 0;
         }
 
         /// <summary>
